A movie's suggestion view for a user loses entries that are not really duplicates. When several cast members have no Link, only the first of them shows up and the rest vanish. When a movie has several awards with the same name, the one listed first is kept even if a later one is more pertinent, so a strong award can miss the top three or be missing altogether. Actors without a Link should all appear, and each award name should be represented by its most pertinent award. Ordering and the limit of three awards stay as they are.

The model that Build returns has two lists that are cleaned of repeats, the actors and the awards, and both lose real entries. The common cause is that the check for repeats trusts something that does not settle the question: a Link that may be absent in one case, and the position in the movie's list in the other. A user sees a cast with people missing, or an award list that leaves out the movie's best award, and nothing signals that anything was dropped.

For actors, the cast loop skips an actor when any entry already in model.Actors satisfies b.Actor.Link == actor.Link. That is right when the Link is filled in. When it is null, null equals null, so the first actor without a Link gets in and every later one is taken for the same person. An empty Link behaves the same way against other empty ones. If a suggested actor at the front of the list has no Link, then even the first such cast member is lost.

A small case makes it concrete. Say the suggested list holds one actor with Link "a1", and the cast is "a1", two different people with a null Link, and "b2". Today "a1" is skipped correctly, the first person with no Link is added, the second matches the first and is skipped, and "b2" is added, which gives three entries. The result should be four, because only "a1" is a repeat.

For awards, the query removes nameless ones, then runs DistinctBy on Name, and only after that narrows to IPertinence and sorts by GetPertinence. DistinctBy keeps the first element it meets for each name, so at that point the survivor is decided by list order. Two things go wrong. A weaker award hides a stronger one of the same name, and an award that does not implement IPertinence can win its name and then be thrown out by OfType, which takes the name out of the running completely.

Take awards in this order, with their pertinence: "Best Actor" 2, "Best Film" 5, "Best Actor" 9, "Best Score" 4, "Best Editing" 3. Today DistinctBy keeps the "Best Actor" with 2, the sort gives 5, 4, 3, 2, and the provider receives "Best Film", "Best Score" and "Best Editing". The strongest award of the five never reaches it. If I filter to IPertinence first, sort, and only then apply DistinctBy, the sequence is 9, 5, 4, 3, 2, the trailing "Best Actor" falls out as the repeat, and the provider receives "Best Actor" with 9, "Best Film" and "Best Score".

Reordering the steps is enough, because DistinctBy passes elements through in the order it gets them, so the result is still sorted from highest to lowest. I considered grouping by name and picking the maximum of each group, but that needs a second sort afterwards and says the same thing in more words. OrderByDescending is stable, so two awards with one name and equal pertinence still resolve to the one listed first, as they do now. The type test becomes a Where with an is check instead of OfType, since Name has to remain reachable for the later DistinctBy.

For actors without a Link I need some other notion of sameness. Simply adding them all is tempting, but the suggested actors are built from the same movie, and they probably wrap the same actor objects the cast holds, so a suggested actor with no Link would then be listed twice. Comparing the objects themselves with ReferenceEquals covers that case without guessing. Matching on some other field could merge two different people, which is the very fault I am removing. What remains to be checked is whether the suggested actors builder, and the ActorWithMovieLiked constructor, keep the object they are given; if either copies it, a suggested actor without a Link could show up a second time, which is still milder than losing people.

Both rules now need a little explanation, so I want each in a private method of its own, one that appends the cast and one that picks the awards. Build then reads as a sequence of steps, and its comments stop describing the old order of operations. The award method returns IEnumerable<AwardForFilm>, which calls for System.Collections.Generic. The cast to AwardForFilm stays last, after the limit of three, so the provider is handed the same kind of sequence as before. The opening comment of the file deserves a line on how repeats are judged as well.

Nothing changes for whoever consumes the class. The container registers it for ISuggestedUserMovieBuilder, and neither the constructor nor the signature of Build moves. Suggested actors still come first with the cast behind them, and the photo fixer still runs over the combined list, only with more people in it when several have no Link. A movie whose actors all have a Link and whose award names are all different gets the same result as today.

Tests should pin down the two examples above, and a few neighbours of them. For actors: null and empty Links both count as missing, a repeated real Link is still skipped, and a suggested actor without a Link whose object is also in the cast appears once. For awards: the provider receives the higher of two awards sharing a name whichever comes first in the list, an award that is not IPertinence does not block a pertinent namesake, a tie goes to the earlier one, and never more than three arrive, in descending order.

@@ -2,8 +2,11 @@
  * Assembles a movie's suggestion view for one user: basic movie fields, the user's matching tags
  * and the other tags, actors, top awards and VOD offers. Each piece comes from a helper resolved
  * at construction, and the model is filled in steps because some parts depend on earlier ones.
+ * Repeated actors are recognised by their Link, or by being the same object when they have none;
+ * awards sharing a name are represented by the most pertinent of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Containers;
 using Common.Core.Users.Suggestions.Movies.Models;
@@ -66,31 +69,53 @@
             model.OthersTags = _noUserTagsBuilder.GetUserTags(model.UserTags, movie);
             model.Actors =
                 _suggestedActorsBuilder.GetActors(user, movie).Select(a => a as ActorWithMovieLiked).ToList();
-            // Suggested actors stay first; the movie's cast is appended after them, skipping any
-            // actor whose Link is already in the list.
-            movie.Actors.ForEach(actor =>
-            {
-                if (model.Actors.Any(b => b.Actor.Link == actor.Link))
-                    return;
-                model.Actors.Add(new ActorWithMovieLiked(actor));
-            });
+            // Suggested actors stay first; the rest of the movie's cast is appended after them.
+            AppendCast(model, movie);
 
             // Photo fixing runs over suggested and cast actors together.
             _personsPhotoFixer.Fix(model.Actors.Select(a => a.Actor));
-            // Awards with no name are dropped, DistinctBy keeps the first award for each name,
-            // only those implementing IPertinence remain, and they are sorted by pertinence,
-            // highest first.
-            var awards = movie.Awards.Where(a => a != null && !a.Name.IsNullOrEmpty())
-                .DistinctBy(a => a.Name)
-                .OfType<IPertinence>()
-                .OrderByDescending(a => a.GetPertinence());
-            // Only the three most pertinent go to the provider; for example, five named awards
-            // where two share a name leave four, and the top three are passed.
-            model.Awards = _suggestedAwardsProvider.GetAwards(awards.Take(3).Cast<AwardForFilm>());
+            // Only the most pertinent awards go to the provider.
+            model.Awards = _suggestedAwardsProvider.GetAwards(GetTopAwards(movie));
             // When the movie has no Vods, the model's Vods keeps its default value.
             if (movie.Vods != null)
                 model.Vods = movie.Vods.Select(a => _vodWithImageFactory.Create(a)).ToList();
             return model;
         }
+
+        /// <summary>
+        /// Appends the movie's cast to the actors already in the model, without repeating anyone.
+        /// </summary>
+        private static void AppendCast(SuggestedUserMovieModel model, Common.SharedObject.Cinemas.Cinema movie)
+        {
+            movie.Actors.ForEach(actor =>
+            {
+                // A missing Link says nothing about who the actor is, so two actors without one
+                // are the same only when they are the same object.
+                var alreadyListed = actor.Link.IsNullOrEmpty()
+                    ? model.Actors.Any(b => ReferenceEquals(b.Actor, actor))
+                    : model.Actors.Any(b => b.Actor.Link == actor.Link);
+                if (alreadyListed)
+                    return;
+                model.Actors.Add(new ActorWithMovieLiked(actor));
+            });
+        }
+
+        /// <summary>
+        /// Returns the three most pertinent awards of the movie, highest first, one for each name.
+        /// </summary>
+        private static IEnumerable<AwardForFilm> GetTopAwards(Common.SharedObject.Cinemas.Cinema movie)
+        {
+            // DistinctBy keeps the first award it meets for each name, so it has to run after the
+            // filter and the sort: that way the one kept is the most pertinent of its name.
+            // For example, five named awards where two share a name leave four, and the top three
+            // are returned.
+            return movie.Awards
+                .Where(a => a != null && !a.Name.IsNullOrEmpty())
+                .Where(a => a is IPertinence)
+                .OrderByDescending(a => ((IPertinence)a).GetPertinence())
+                .DistinctBy(a => a.Name)
+                .Take(3)
+                .Cast<AwardForFilm>();
+        }
     }
 }
